When a page or word card fails to open, the web component has already hidden its thumbnail and, for SWF content, shown its loading object. Neither is undone, so the user is left with an empty area or a loading display that never ends. A failed open should leave both objects as they were before the call and still return false. Also, opening a non-SWF page or a word card on a component that last held SWF content currently turns the loading object on. It should be hidden instead, since nothing is loading that it stands for.

Both open methods do their visual work first and ask the base afterwards. They call SetThumbnailVisible(false), clamp the size, keep the check node alive and then return whatever the base returns. OpenUrl also switches the loading object on when the requested type is Swf. The boolean from the base goes straight to the caller and nothing here looks at it, so a refusal has no effect on what was already hidden or shown.

The case I care about most is a component with its thumbnail showing and its loading object off, asked to open a SWF address at 800 by 600, where the base returns false. Today the thumbnail ends inactive, the loading object ends active, and the caller gets false. A loading object is hidden when a Close response arrives, but a page that never opened probably never sends one, so the display can stay like that indefinitely. With the new code the caller still gets false, the thumbnail is active again and the loading object is off again.

The second fault comes from which type is tested. SetThumbnailVisible works from the stored urlType, as the comment in OpenUrl itself points out, and at that moment the stored value still belongs to the previous page. Take a component whose urlType is Swf and call OpenUrl with UrlType.Custom. SetThumbnailVisible(false) puts the loading object in the opposite state, which is on, and the later test on the requested type only ever switches it on, so it does nothing to correct this. The custom page opens with a loading object showing. Under the new code ShowOpening(false) hides it instead. OpenWordCard has the same problem and has no type test at all.

I want the opening step to be told what is being opened rather than infer it. ShowOpening takes a flag for SWF content: when it is true the loading object is shown regardless of urlType, and when it is false SetSwfLoadingActive(false) clears one left by an earlier SWF page. Keeping the urlType condition on that second branch is deliberate. If neither the previous nor the requested page is SWF, the loading object is untouched, as it is now, so a scene that uses that child in its own way for custom pages sees no difference.

For the failure, the simplest answer would be to call SetThumbnailVisible(true) when the base returns false. I decide against it because it claims more than I know. The thumbnail may have been hidden already, perhaps because an earlier page is still on screen, and forcing it on could cover that page. It would also route the loading object through the stored urlType again, which is the test that causes the other fault. Recording the two states before touching anything and putting them back gives a rule that is easy to state: a refused open leaves these objects as it found them.

Another option is to delay hiding the thumbnail until the base reports success. That removes the need to restore it, but it changes the order for every successful open, and the base may well do visible work or raise events during its call. I prefer to leave the successful path in its present order and add work only when the result is false.

The recorded states are locals in each method and not fields. The base implementation of OpenWordCard could conceivably go through the virtual OpenUrl, in which case one open runs inside the other. With shared fields the inner call would overwrite the outer one's record with an already hidden thumbnail, and the outer restore would then have nothing useful to go on. With locals each call puts back exactly what it saw, and the outermost one has the last word.

Missing children need care, since both are optional. IsShown returns false for an absent object, and SetLoadingActive returns early without a loading child, so the null test that used to sit in two places now lives in one. The thumbnail is only ever switched back on, and only if it was showing at the start, because opening never does anything to it but hide it. I read activeSelf and not activeInHierarchy, since SetActive controls the object's own flag and a hidden parent must not be mistaken for a hidden thumbnail.

One thing still has to be checked in the base: whether a refused open changes urlType. If it does, a loading object restored for an earlier SWF page might not respond to that page's Close, because SetSwfLoadingActive looks at the type. That dependence exists already and I leave it alone here. Callers that pass UrlType.Custom to a fresh component and succeed should notice nothing, and the return values are the same in every case.

Tests should pin a refused SWF open with the thumbnail showing, the same with the thumbnail already hidden so that it is not forced on, and a refused word card. For the stale type, a custom page and a word card opened after SWF content should both leave the loading object inactive, while a SWF open on a component that previously held a custom page should still show it. Running one case without either child would cover the optional objects.

@@ -2,8 +2,10 @@
  * Extends the CEF web component with an optional thumbnail image and loading object, found at
  * awake as children named "thumbnail" and "loading". Opening a page hides the thumbnail and clamps
  * the requested size to the primary screen before delegating to the base. For SWF content, the
- * loading object is shown on open and hidden when a Close response arrives. The thumbnail setters
- * put the loading object in the opposite state.
+ * loading object is shown on open and hidden when a Close response arrives. Opening anything else
+ * hides a loading object left over from earlier SWF content. If the base fails to open, both
+ * objects go back to the state they had before the call. The thumbnail setters put the loading
+ * object in the opposite state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,26 +38,33 @@
 
         public override bool OpenUrl(string url, int width, int height, UrlType type)
         {
-            SetThumbnailVisible(false);
+            // Kept in locals so that an open nested inside another cannot overwrite them.
+            bool thumbnailShown = IsShown(_thumbnail);
+            bool loadingShown = IsShown(_transLoading);
+            ShowOpening(type == UrlType.Swf);
             // Width and height are clamped separately. For example, a 2560-wide request on a
             // 1920-wide screen opens at 1920, while smaller sizes pass through unchanged.
             int finalWidth = width > Win32Helper.GetSysWidth() ? Win32Helper.GetSysWidth() : width;
             int finalHeight = height > Win32Helper.GetSysHeight() ? Win32Helper.GetSysHeight() : height;
-            // This tests the requested type directly, whereas SetThumbnailVisible above tests the
-            // stored urlType.
-            if (type == UrlType.Swf && _transLoading != null)
-                _transLoading.gameObject.SetActive(true);
             WebPluginMgr.KeepCheckNodeAlive();
-            return base.OpenUrl(url, finalWidth, finalHeight, type);
+            bool opened = base.OpenUrl(url, finalWidth, finalHeight, type);
+            if (!opened)
+                RestoreAfterFailedOpen(thumbnailShown, loadingShown);
+            return opened;
         }
 
         public override bool OpenWordCard(string toolUrl, string resUrl, int width, int height)
         {
-            SetThumbnailVisible(false);
+            bool thumbnailShown = IsShown(_thumbnail);
+            bool loadingShown = IsShown(_transLoading);
+            ShowOpening(false);
             int finalWidth = width > Win32Helper.GetSysWidth() ? Win32Helper.GetSysWidth() : width;
             int finalHeight = height > Win32Helper.GetSysHeight() ? Win32Helper.GetSysHeight() : height;
             WebPluginMgr.KeepCheckNodeAlive();
-            return base.OpenWordCard(toolUrl, resUrl, finalWidth, finalHeight);
+            bool opened = base.OpenWordCard(toolUrl, resUrl, finalWidth, finalHeight);
+            if (!opened)
+                RestoreAfterFailedOpen(thumbnailShown, loadingShown);
+            return opened;
         }
 
         public void SetThumbnail(Texture2D thumbnail, bool active)
@@ -74,10 +83,36 @@
         }
         void SetSwfLoadingActive(bool active)
         {
-            // This acts only when the component's current urlType is Swf and a loading child
-            // exists.
-            if (urlType == UrlType.Swf && _transLoading != null)
-                _transLoading.gameObject.SetActive(active);
+            // This acts only when the component's current urlType is Swf.
+            if (urlType == UrlType.Swf)
+                SetLoadingActive(active);
+        }
+        void SetLoadingActive(bool active)
+        {
+            if (_transLoading == null)
+                return;
+            _transLoading.gameObject.SetActive(active);
+        }
+        void ShowOpening(bool isSwf)
+        {
+            // urlType still describes the previous content here, so the caller says whether the
+            // content about to open is SWF.
+            SetThumbnailActive(false);
+            if (isSwf)
+                SetLoadingActive(true);
+            else
+                SetSwfLoadingActive(false);
+        }
+        void RestoreAfterFailedOpen(bool thumbnailShown, bool loadingShown)
+        {
+            // Opening only ever hides the thumbnail, so it needs restoring only if it was shown.
+            if (thumbnailShown)
+                SetThumbnailActive(true);
+            SetLoadingActive(loadingShown);
+        }
+        static bool IsShown(Component target)
+        {
+            return target != null && target.gameObject.activeSelf;
         }
         void SetThumbnailActive(bool active)
         {
